When someone opens the Debian migration dialog but can view no old Debian feeds, they still get the usual form with nothing to pick as a source. The dialog should say there is nothing to migrate and offer only a way to close it, so nobody queues a pointless migration.

The source list comes from FeedCache.GetAuthorizedFeeds with ProGetSecuredTask.ViewFeed, filtered to feeds whose FeedType_Name is "Debian". Nothing looks at whether that list is empty, so the page goes straight on to using it for choices and preselection. With no entries, the form offers no source. The header comment says Save stores the mapped feed IDs in an execution record and starts the dispatcher, so saving in that state probably queues a job with nothing to copy and sends the user to a progress page for it.

I check fromDebbieFeeds.Count right after the list is built and, when it is zero, show an error box with a heading, a short explanation and a CloseModalButtonLink, then return. Rejecting an empty selection in Save is the other option, but it lets the user fill in a form that can never do anything useful. An early return avoids that and follows the shape of the block just above, which also ends in a return. Because the list is filtered by permission, an empty result can mean that no such feed exists or that the user may not view it, so the text covers both.

Take a user who can view only a "Debian2" feed: the list has zero entries, and today the form is built around it; with the check, they see "No Feeds to Migrate" and a close button. A user who can view one "Debian" feed has a count of one, skips the new block and continues to the same form. The manage feed page opens this dialog as a modal link for a particular feed, and that link needs no change.

Someone who has sources available but clears the selection before saving is a separate case, which I leave alone. The header comment should mention the message shown in place of the form. A test should pin down that zero viewable sources gives the message without a Save button, and that a single source still gives the form.

@@ -5,6 +5,8 @@
  * selected among the sources. Save maps the chosen names back to feed IDs, stores them in a
  * serialized execution record and starts the dispatcher. It then closes the modal and points the
  * caller at the progress page. The page itself does not change the source feeds.
+ * If there is no target feed or no source feed to offer, an error and a close button are shown
+ * in place of the form.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Executions;
@@ -58,6 +60,25 @@
         }
 
         var fromDebbieFeeds = FeedCache.GetAuthorizedFeeds(ProGetSecuredTask.ViewFeed, false).Where(f => f.FeedType_Name == "Debian").ToList();
+        // With no source feed there is nothing to copy, so the form is not offered and no empty
+        // migration can be queued.
+        if (fromDebbieFeeds.Count == 0)
+        {
+            this.MainContent.Add(
+                InfoBox.Error(
+                    new H2("No Feeds to Migrate"),
+                    new P("There are no feeds of the old Debian type that you can view, so there are no packages to migrate. " +
+                        "If you expected to see a feed here, make sure that you have permission to view it."
+                    )
+                ),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+
+            return;
+        }
+
         // The first argument lists every viewable source feed as a choice. The second preselects
         // the one whose ID equals this page's FeedId converted to int?, so nothing is preselected
         // if that feed is not a viewable Debian feed.
